When a world audio event or a world mechanism state is refused, the error rarely says why. One generic sentence covers a zero owner, a blank name, a bad coordinate, and an out-of-range pitch alike, and the mechanism side is just as vague. Mechanism text that is cut short or badly encoded surfaces as a different kind of exception altogether. Make every refusal state which field or size is at fault and, for numbers and lengths, the offending value, always as InvalidDataException. Message texts may change. What is accepted, and the bytes on the wire, must stay exactly as they are.

Both world codecs funnel their value checks into one large condition. In the audio Validate, a null event, a zero OwnerPlayerId, a blank ClipName, three coordinates, Volume, Pitch and SpatialBlend all lead to "Invalid world audio event values." The mechanism Validate does the same with Scene, Path, Revision, Kind and Timer, ending in "Invalid world mechanism state." Whoever reads either message knows that something is wrong, but has to reproduce the input to learn what.

That matters because these checks run in both directions. The comment in the audio Validate says Encode runs them before writing and Decode after reading. A refusal can therefore come from a local object with an unusual pitch or from a payload that another peer produced, and the two call for different fixes. The name of the field and its value is usually enough to tell which is more likely.

A concrete case is an event with owner 7, a normal clip name, position zero, Volume 1, SpatialBlend 1 and Pitch 3.5. Today the comparison value.Pitch > 3f is true and the message is the generic sentence. Afterwards the same event is still refused with InvalidDataException, but the message reads "Invalid world audio pitch: 3.5 is outside 0.1 to 3."

The mechanism Decode has a second gap. It reads everything inside one object initializer, and nothing there translates what the reader throws. Take 13 bytes whose first byte is 32, followed by twelve ASCII letters. The size check passes, ReadString wants 32 bytes, only 12 remain, and an EndOfStreamException escapes with no hint that the scene was being read. With the new lines this becomes "Invalid world mechanism scene: payload ends before the field is complete.", with the original exception kept as the inner one.

The audio side already states the principle I want: its strict decoding failure is rethrown as InvalidDataException so callers handle a single exception type. I apply the same rule to the mechanism strings. Malformed UTF-8, a broken length prefix and a premature end all arrive as InvalidDataException. On the encoding side, a lone surrogate in Scene or Path makes the strict writer throw an encoder exception today, and I translate that as well.

To know which field was being read, I keep a local string that is updated before each read and used only in the catch clauses. A separate try around every read would say the same thing with far more noise. This does mean unrolling the object initializer into ordered assignments, but the order remains Scene, Path, Kind, Index, Revision, Active, Timer, so the layout is untouched.

Catch order needs care here. EndOfStreamException derives from IOException, so it has to come first or the truncated case would be described as a bad length prefix. DecoderFallbackException is unrelated to either. A 7-bit prefix that is too long raises FormatException, and one that decodes to a negative length raises IOException, so those two share the same wording.

I put the common checks into one small internal helper rather than writing the comparisons and messages twice. Range, blank text, text length and nonzero cover nearly everything both Validate methods ask. The alternative of leaving the big conditions alone and adding a second pass that works out which part failed would keep two copies of every bound, and they would sooner or later disagree.

The bounds have to carry over exactly. The existing comparisons refuse values strictly below the minimum or strictly above the maximum, so a Volume of 2, a Pitch of 3 and a Timer of 3600 are accepted, and the shared range check treats both ends as inclusive. The coordinate test uses an absolute value above 100000, which is the same as a range from -100000 to 100000. NaN compares false on both sides, so finiteness is tested before the range.

Numbers are formatted with the invariant culture and the round-trip format. Without the first, the same rejection would show a decimal comma on some machines, which makes messages from two players awkward to compare. Without the second, a value a hair above 2 could print as "2 is outside 0 to 2", which is worse than saying nothing.

I deliberately do not put the text of names, scenes or paths into the messages. A path may run to 3072 characters and would bury the useful part, and the field name with a length already shows what to look at. Numbers, lengths and the kind are short, so those are given.

The size checks get the same treatment. The audio Decode currently calls a null payload truncated; null and short become separate messages, and the short one gives the actual length and the minimum of 30. The clip length test mixes a length outside 1 to 96 with a length that does not match the remaining bytes, so I split it in two. In Encode, the zero-length half of the clip name test can go, because Validate has already refused a blank name and any other string encodes to at least one byte.

The mechanism timer rule also deserves its own sentence. A Timer of 2.5 on a kind other than HookPoint is within 0 to 3600, so a plain range message would mislead. I check the range first and then report that the given kind carries no timer. The kind itself is checked for being declared before that, so the timer message always shows a real kind.

WorldMechanismSync wraps its Encode call in a try, and I still have to check which exceptions it catches; it probably handles InvalidDataException, since every existing validation failure is one. Tests should pin one failure per field with its message, acceptance at both ends of each range, and identical bytes for a valid event and a valid state. They should also cover a cut-off scene, a cut-off path, malformed UTF-8 and a lone surrogate, asserting the exception type and the field named in each.

@@ -4,10 +4,12 @@
  * replay window for sequence numbers. There are also binary codecs for world audio and world
  * mechanism state, a rule for which message types skip the world epoch check, and a mutation
  * request record. The limiter and tracker keep one dictionary entry per ID until Remove or Clear.
- * Both codecs validate before writing and after reading, and reject trailing bytes.
+ * Both codecs validate before writing and after reading, and reject trailing bytes. A rejection is
+ * always an InvalidDataException that says which field or size is at fault.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -122,6 +124,59 @@
         public void Clear() { peers.Clear(); }
     }
 
+    /// <summary>
+    /// Field checks shared by the two world codecs. Every failure names the payload and the field
+    /// and gives the offending number or length, but does not repeat text held by the payload.
+    /// </summary>
+    internal static class WorldPayloadChecks
+    {
+        /// <summary>Builds the exception and leaves the throw to the caller.</summary>
+        internal static InvalidDataException Reject(string payload, string field, string reason, Exception inner = null)
+        {
+            return new InvalidDataException("Invalid " + payload + " " + field + ": " + reason + ".", inner);
+        }
+
+        /// <summary>Both bounds are inclusive.</summary>
+        internal static void RequireRange(string payload, string field, float value, float minimum, float maximum)
+        {
+            // NaN compares false against both bounds, so it has to be caught before the range.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw Reject(payload, field, Describe(value) + " is not a finite number");
+            }
+            if (value < minimum || value > maximum)
+            {
+                throw Reject(payload, field, Describe(value) + " is outside " + Describe(minimum) + " to " + Describe(maximum));
+            }
+        }
+
+        internal static void RequireNonZero(string payload, string field, uint value)
+        {
+            if (value == 0) { throw Reject(payload, field, "must not be zero"); }
+        }
+
+        internal static void RequireNotBlank(string payload, string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) { throw Reject(payload, field, "must not be blank"); }
+        }
+
+        /// <summary>The limit counts characters, not encoded bytes.</summary>
+        internal static void RequireText(string payload, string field, string value, int maximumCharacters)
+        {
+            RequireNotBlank(payload, field, value);
+            if (value.Length > maximumCharacters)
+            {
+                throw Reject(payload, field, value.Length + " characters exceed the limit of " + maximumCharacters);
+            }
+        }
+
+        /// <summary>
+        /// The round-trip format keeps a value just past a bound from printing as the bound, and
+        /// the invariant culture gives the same text on every machine.
+        /// </summary>
+        internal static string Describe(float value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+    }
+
     public sealed class WorldAudioEvent
     {
         public uint OwnerPlayerId;
@@ -140,6 +195,14 @@
         /// volume, pitch and spatial blend.
         /// </summary>
         private const int PayloadLengthWithoutName = 4 + 1 + 12 + 4 + 4 + 4;
+        /// <summary>
+        /// Six floats follow the name: three for position, then volume, pitch and spatial blend.
+        /// </summary>
+        private const int BytesAfterName = 12 + 4 + 4 + 4;
+        private const int MinimumPayloadLength = PayloadLengthWithoutName + 1;
+        private const float MaximumCoordinate = 100000f, MaximumVolume = 2f;
+        private const float MinimumPitch = 0.1f, MaximumPitch = 3f;
+        private const string PayloadName = "world audio";
 
         public static byte[] Encode(WorldAudioEvent value)
         {
@@ -147,7 +210,11 @@
             // The limit applies to the UTF-8 byte count, so it matches the single length byte
             // written below and keeps that byte from overflowing.
             byte[] clipName = Encoding.UTF8.GetBytes(value.ClipName);
-            if (clipName.Length == 0 || clipName.Length > MaximumClipNameBytes) { throw new InvalidDataException("World audio clip name is outside the wire limit."); }
+            // Validate has refused blank names, so there is always at least one byte here.
+            if (clipName.Length > MaximumClipNameBytes)
+            {
+                throw WorldPayloadChecks.Reject(PayloadName, "clip name", clipName.Length + " UTF-8 bytes exceed the limit of " + MaximumClipNameBytes);
+            }
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(PayloadLengthWithoutName + clipName.Length))
             using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
             {
@@ -161,17 +228,29 @@
 
         public static WorldAudioEvent Decode(byte[] payload)
         {
-            // 30 bytes is the 29-byte fixed part plus at least one name byte.
-            if (payload == null || payload.Length < 30) { throw new InvalidDataException("World audio payload is truncated."); }
+            if (payload == null) { throw new InvalidDataException("World audio payload is missing."); }
+            // The minimum of 30 bytes is the 29-byte fixed part plus at least one name byte.
+            if (payload.Length < MinimumPayloadLength)
+            {
+                throw WorldPayloadChecks.Reject(PayloadName, "payload size", payload.Length + " bytes is below the minimum of " + MinimumPayloadLength);
+            }
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(payload, false))
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
             {
                 uint owner = reader.ReadUInt32();
                 byte clipLength = reader.ReadByte();
+                if (clipLength == 0 || clipLength > MaximumClipNameBytes)
+                {
+                    throw WorldPayloadChecks.Reject(PayloadName, "clip name length", clipLength + " is outside 1 to " + MaximumClipNameBytes);
+                }
                 // The declared name length must equal exactly what is left before the final 24
                 // bytes of floats, so any mismatch is caught before the name is read.
-                if (clipLength == 0 || clipLength > MaximumClipNameBytes || clipLength != stream.Length - stream.Position - 24)
-                    throw new InvalidDataException("Invalid world audio clip name length.");
+                long availableNameBytes = stream.Length - stream.Position - BytesAfterName;
+                if (clipLength != availableNameBytes)
+                {
+                    throw WorldPayloadChecks.Reject(PayloadName, "clip name length",
+                        clipLength + " is declared but the payload has room for " + availableNameBytes);
+                }
                 string clipName;
                 // The strict encoding throws on malformed bytes, and the exception is rethrown as
                 // InvalidDataException so callers handle a single exception type.
@@ -193,14 +272,16 @@
         {
             // Encode runs these range checks before writing and Decode after reading, so the same
             // limits hold in both directions.
-            if (value == null || value.OwnerPlayerId == 0 || string.IsNullOrWhiteSpace(value.ClipName) ||
-                !IsFinite(value.Position.x) || !IsFinite(value.Position.y) || !IsFinite(value.Position.z) ||
-                UnityEngine.Mathf.Abs(value.Position.x) > 100000f || UnityEngine.Mathf.Abs(value.Position.y) > 100000f || UnityEngine.Mathf.Abs(value.Position.z) > 100000f ||
-                !IsFinite(value.Volume) || value.Volume < 0f || value.Volume > 2f || !IsFinite(value.Pitch) || value.Pitch < 0.1f || value.Pitch > 3f || !IsFinite(value.SpatialBlend) || value.SpatialBlend < 0f || value.SpatialBlend > 1f)
-                throw new InvalidDataException("Invalid world audio event values.");
-        }
-
-        private static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+            if (value == null) { throw new InvalidDataException("World audio event is missing."); }
+            WorldPayloadChecks.RequireNonZero(PayloadName, "owner player ID", value.OwnerPlayerId);
+            WorldPayloadChecks.RequireNotBlank(PayloadName, "clip name", value.ClipName);
+            WorldPayloadChecks.RequireRange(PayloadName, "position x", value.Position.x, -MaximumCoordinate, MaximumCoordinate);
+            WorldPayloadChecks.RequireRange(PayloadName, "position y", value.Position.y, -MaximumCoordinate, MaximumCoordinate);
+            WorldPayloadChecks.RequireRange(PayloadName, "position z", value.Position.z, -MaximumCoordinate, MaximumCoordinate);
+            WorldPayloadChecks.RequireRange(PayloadName, "volume", value.Volume, 0f, MaximumVolume);
+            WorldPayloadChecks.RequireRange(PayloadName, "pitch", value.Pitch, MinimumPitch, MaximumPitch);
+            WorldPayloadChecks.RequireRange(PayloadName, "spatial blend", value.SpatialBlend, 0f, 1f);
+        }
     }
 
     /// <summary>Session-control packets are accepted from the world the peer is leaving.</summary>
@@ -235,6 +316,11 @@
     }
     public static class WorldMechanismCodec
     {
+        private const int MinimumPayloadBytes = 13, MaximumPayloadBytes = 4096;
+        private const int MaximumSceneCharacters = 128, MaximumPathCharacters = 3072;
+        private const float MaximumTimer = 3600f;
+        private const string PayloadName = "world mechanism";
+
         public static byte[] Encode(WorldMechanismState value)
         {
             Validate(value);
@@ -245,11 +331,25 @@
             {
                 // Strings carry BinaryWriter's 7-bit length prefix, and the fields after them have
                 // fixed sizes, so Decode must read in exactly this order.
-                writer.Write(value.Scene); writer.Write(value.Path); writer.Write((byte)value.Kind);
+                string field = "scene";
+                try
+                {
+                    writer.Write(value.Scene);
+                    field = "path"; writer.Write(value.Path);
+                }
+                catch (EncoderFallbackException exception)
+                {
+                    throw WorldPayloadChecks.Reject(PayloadName, field, "text cannot be encoded as UTF-8", exception);
+                }
+                writer.Write((byte)value.Kind);
                 writer.Write(value.Index); writer.Write(value.Revision); writer.Write(value.Active); writer.Write(value.Timer);
                 // Checked after writing, against the same 4096-byte cap Decode applies to incoming
                 // payloads.
-                if (stream.Length > 4096) { throw new System.IO.InvalidDataException("World mechanism identity too long."); }
+                if (stream.Length > MaximumPayloadBytes)
+                {
+                    throw WorldPayloadChecks.Reject(PayloadName, "payload size",
+                        stream.Length + " bytes exceed the limit of " + MaximumPayloadBytes + " because scene and path are too long");
+                }
                 return stream.ToArray();
             }
         }
@@ -257,26 +357,71 @@
         {
             // 13 bytes is two one-byte prefixes for empty strings plus 11 fixed bytes; Validate
             // then rejects blank strings anyway.
-            if (bytes == null || bytes.Length < 13 || bytes.Length > 4096) { throw new System.IO.InvalidDataException("World mechanism size."); }
+            if (bytes == null) { throw new InvalidDataException("World mechanism payload is missing."); }
+            if (bytes.Length < MinimumPayloadBytes || bytes.Length > MaximumPayloadBytes)
+            {
+                throw WorldPayloadChecks.Reject(PayloadName, "payload size",
+                    bytes.Length + " bytes is outside " + MinimumPayloadBytes + " to " + MaximumPayloadBytes);
+            }
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(bytes, false))
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream, new System.Text.UTF8Encoding(false, true)))
             {
-                WorldMechanismState value = new WorldMechanismState { Scene = reader.ReadString(), Path = reader.ReadString(),
-                    Kind = (WorldMechanismKind)reader.ReadByte(), Index = reader.ReadByte(), Revision = reader.ReadUInt32(),
-                    Active = reader.ReadBoolean(), Timer = reader.ReadSingle() };
-                if (stream.Position != stream.Length) { throw new System.IO.InvalidDataException("Trailing world mechanism data."); }
+                WorldMechanismState value = new WorldMechanismState();
+                // Holds the name of the field being read, so a failed read can report it.
+                string field = "scene";
+                try
+                {
+                    value.Scene = reader.ReadString();
+                    field = "path"; value.Path = reader.ReadString();
+                    field = "kind"; value.Kind = (WorldMechanismKind)reader.ReadByte();
+                    field = "index"; value.Index = reader.ReadByte();
+                    field = "revision"; value.Revision = reader.ReadUInt32();
+                    field = "active flag"; value.Active = reader.ReadBoolean();
+                    field = "timer"; value.Timer = reader.ReadSingle();
+                }
+                // EndOfStreamException is an IOException, so it must be caught before that one.
+                catch (EndOfStreamException exception)
+                {
+                    throw WorldPayloadChecks.Reject(PayloadName, field, "payload ends before the field is complete", exception);
+                }
+                catch (DecoderFallbackException exception)
+                {
+                    throw WorldPayloadChecks.Reject(PayloadName, field, "text is not valid UTF-8", exception);
+                }
+                // An overlong length prefix raises FormatException, a negative one IOException.
+                catch (FormatException exception)
+                {
+                    throw WorldPayloadChecks.Reject(PayloadName, field, "length prefix is malformed", exception);
+                }
+                catch (IOException exception)
+                {
+                    throw WorldPayloadChecks.Reject(PayloadName, field, "length prefix is malformed", exception);
+                }
+                if (stream.Position != stream.Length)
+                {
+                    throw WorldPayloadChecks.Reject(PayloadName, "payload size", (stream.Length - stream.Position) + " trailing bytes follow the timer");
+                }
                 Validate(value); return value;
             }
         }
         private static void Validate(WorldMechanismState value)
         {
-            // Enum.IsDefined rejects any kind byte with no declared member; the Scene and Path
-            // caps count characters.
-            if (value == null || string.IsNullOrWhiteSpace(value.Scene) || value.Scene.Length > 128 ||
-                string.IsNullOrWhiteSpace(value.Path) || value.Path.Length > 3072 || value.Revision == 0 ||
-                !Enum.IsDefined(typeof(WorldMechanismKind), value.Kind) || float.IsNaN(value.Timer) || float.IsInfinity(value.Timer) ||
-                value.Timer < 0f || value.Timer > 3600f || (value.Kind != WorldMechanismKind.HookPoint && value.Timer != 0f))
-            { throw new System.IO.InvalidDataException("Invalid world mechanism state."); }
+            if (value == null) { throw new InvalidDataException("World mechanism state is missing."); }
+            WorldPayloadChecks.RequireText(PayloadName, "scene", value.Scene, MaximumSceneCharacters);
+            WorldPayloadChecks.RequireText(PayloadName, "path", value.Path, MaximumPathCharacters);
+            WorldPayloadChecks.RequireNonZero(PayloadName, "revision", value.Revision);
+            // Enum.IsDefined rejects any kind byte with no declared member.
+            if (!Enum.IsDefined(typeof(WorldMechanismKind), value.Kind))
+            {
+                throw WorldPayloadChecks.Reject(PayloadName, "kind", value.Kind + " is not a known kind");
+            }
+            WorldPayloadChecks.RequireRange(PayloadName, "timer", value.Timer, 0f, MaximumTimer);
+            // Checked after the range, so this message only appears for an otherwise usable timer.
+            if (value.Kind != WorldMechanismKind.HookPoint && value.Timer != 0f)
+            {
+                throw WorldPayloadChecks.Reject(PayloadName, "timer",
+                    WorldPayloadChecks.Describe(value.Timer) + " is set on kind " + value.Kind + ", which carries no timer");
+            }
         }
     }
 
